When a level has no config, setup logs a warning and leaves the star thresholds at whatever they were before. The level is then judged by the previous level's scores, or by zeros if it is the first one played, which gives three stars straight away. The time bonus is wrong too, because it is a share of the first-star score. A level without a config should get sensible star thresholds based on its own layout, and designers should be able to tune them in the inspector. Levels with a config must score exactly as today, and the warning should stay.

The trouble sits in OnSetupLevel. When GetLevelConfigOrNull returns something, all three thresholds are assigned. When it returns null, the else branch only logs "Level config not found" with the level index, and its comment admits that the thresholds keep whatever values they held before. Setup is meant to start a level fresh, yet here a part of the previous level survives.

What survives depends on what was played earlier. If the previous level ended with 2000, 4000 and 6000, the new level is judged by those numbers however large or small its own layout is. If nothing was set up before, the thresholds are still zero, since an int field starts there. UpdateStarsCount tests the score against the third threshold first, so a score of 100 against a threshold of 0 sets starsCount to 3.

The stars are not the only victim. OnTimeBonus multiplies the time ratio, the coefficient and scoreFor1stStar, so a stale first threshold changes the points themselves. After a level with a first star at 2000, a ratio of 0.5 with coefficient 1 adds 1000 points, even when the current layout is worth half as much. With thresholds at zero the same call adds nothing at all.

The file already holds a reasonable way to estimate a threshold from the level. When a config does not override the first star, it is the layout length times scoreForMatch, so 40 entries at 50 points give 2000. Both inputs are available without a config, because the level comes from the chapter model and scoreForMatch is a field of the controller. I can reuse that rule for the first star and only need to decide where the other two go.

For those I add a small serializable class, FallbackStarRatios, exposed as a public field beside the special tile bonuses. The first ratio applies to the plain layout score and defaults to 1, which matches a config without the override. The second and third each apply to the star before them and default to 1.5. A 40-entry layout therefore gets 2000, 3000 and 4500.

I considered making every ratio a multiple of the plain score. That reads well, but then the three values depend on each other: lowering one can put a star below its predecessor, and clamping it in the inspector means pushing its neighbours around while somebody is still typing. With each ratio relative to the previous star, order holds as long as the second and third are at least 1, and each can be checked alone.

Resetting the thresholds to zero in the else branch would be shorter, and it would stop the leak between levels. It would also make every level without a config behave like the bad first-level case, with three stars at once and no time bonus. Fixed default scores would avoid that, but one set of numbers cannot suit both a small layout and a large one. Scaling with the layout is the better fit.

OnValidate clamps the ratios so that the inspector shows values that mean something: not below 0 for the first, not below 1 for the others. That does not cover values assigned from code, and I know that scene setup code does fill fields of this component, such as specialTileScoreBonus, from script. So GetNextStarScore also takes the larger of the previous star and the scaled score, which keeps the thresholds in order however the ratios were set.

An empty layout, a scoreForMatch of 0 or a first ratio of 0 would produce a first threshold of 0 and bring the instant third star back. EstimateStarThresholds therefore asks for at least one point. Since the later thresholds never fall below the earlier ones, all three are then positive. Ratios of exactly 1 are legal and make thresholds equal; the top-down check then awards the higher star, and I note that next to the check.

Take the two cases again under the new code. A level without a config and with 20 entries at 50 points, played after the 2000, 4000, 6000 level, gets 1000, 1500 and 2250, rounding the third from exactly 2250. A time ratio of 0.5 with coefficient 1 now adds 500 instead of 1000. A first level of 40 entries without a config gets 2000, 3000 and 4500, so a score of 100 no longer reaches any star where before it reached the third.

Levels with a config must not move. The override still wins when it is set, and otherwise the first star is the same product, now taken from GetPlainScore so that both paths share one rule. I keep that call inside the conditional expression, so the layout length is still read only when the override is off. The second and third scores are copied from the config as before. A config holding zeros there may well be a mistake too, but it is explicit data, and I would rather not reinterpret it here.

The warning stays with its text unchanged. A missing config is still something a designer should fix, and the estimate is a way to keep the level playable rather than a replacement for real numbers. The estimate runs right after the warning, within the same setup, so anything that asks for thresholds later gets values belonging to the current level.

Compatibility looks safe. The new field is public, has an initializer and touches no existing member, so code that fills the special tile bonuses keeps compiling and gets the same result. Scenes saved before the field existed should probably load with the default ratios, as Unity normally leaves the initializer's instance in place for data it does not find; that is worth a quick check on an existing scene.

Tests should pin down four things. Setting up a configured level and then one without a config must give thresholds that depend only on the second layout. A fresh controller with a 40-entry layout and no config must give 2000, 3000 and 4500. An empty layout must give 1, 2 and 3: 1.5 rounds to 2, then 2 times 1.5 is 3. And a second or third ratio below 1, assigned from code, must never put a threshold below the one before it.

@@ -1,10 +1,11 @@
 /*
  * Keeps the level score, its tile and time bonus parts, the earned stars and the progress toward
  * the third star, all driven by events. Level setup clears the totals and reads the star
- * thresholds. Each tile match adds points scaled by the ComboController multiplier and may promote
- * the combo; each time bonus adds a share of the first-star score. After every change it
- * recomputes progress and stars and broadcasts EvScoreChanged. Sync request objects are answered
- * by writing the thresholds, the match score or the final totals into them.
+ * thresholds, or estimates them from the layout when the level has no config. Each tile match adds
+ * points scaled by the ComboController multiplier and may promote the combo; each time bonus adds a
+ * share of the first-star score. After every change it recomputes progress and stars and broadcasts
+ * EvScoreChanged. Sync request objects are answered by writing the thresholds, the match score or
+ * the final totals into them.
  */
 using System.Linq;
 using Assets.Scripts.AnimationState;
@@ -29,6 +30,39 @@
         public int scoreBonus = 500;
     }
     
+    /// <summary>
+    /// Places the stars of a level that has no config. The first ratio applies to the level's plain
+    /// score, which is one scoreForMatch per layout entry; each later ratio applies to the score of
+    /// the star before it.
+    /// </summary>
+    [System.Serializable]
+    public class FallbackStarRatios
+    {
+        /// <summary>
+        /// Multiple of the plain score; 1 asks for the same score as a config that does not
+        /// override the first star.
+        /// </summary>
+        public float firstStar = 1f;
+        /// <summary>
+        /// Multiple of the first-star score; values below 1 count as 1.
+        /// </summary>
+        public float secondStar = 1.5f;
+        /// <summary>
+        /// Multiple of the second-star score; values below 1 count as 1.
+        /// </summary>
+        public float thirdStar = 1.5f;
+
+        /// <summary>
+        /// Raises each ratio that is too low to the lowest value that has a meaning.
+        /// </summary>
+        public void Clamp()
+        {
+            firstStar = Mathf.Max(0f, firstStar);
+            secondStar = Mathf.Max(1f, secondStar);
+            thirdStar = Mathf.Max(1f, thirdStar);
+        }
+    }
+
     [RequireComponent(typeof(ComboController))]
     public class ScoreController : MonoBehaviour
     {
@@ -48,7 +82,20 @@
         public int scoreForMatch = 50;
         public SpecialTileScoreBonus[] specialTileScoreBonus = new SpecialTileScoreBonus[0];
         
+        /// <summary>
+        /// Used only for levels without a config. With the default ratios, a layout of 40 entries
+        /// at 50 points puts the stars at 2000, 3000 and 4500.
+        /// </summary>
+        public FallbackStarRatios fallbackStarRatios = new FallbackStarRatios();
+
         private float timeBonusCoef = 1;
+
+        private void OnValidate()
+        {
+            // Each ratio is clamped on its own, so editing one in the inspector never moves
+            // another.
+            fallbackStarRatios.Clamp();
+        }
 
         private void Awake()
         {
@@ -104,22 +151,47 @@
             var config = ev.chapterModel.GetLevelConfigOrNull(ev.levelIndex);
             if (config != null)
             {
-                // Without the override, the first star needs one plain match score per layout
-                // entry: for example 40 entries at 50 points gives 2000.
+                // Without the override, the first star needs the plain score of the layout.
                 scoreFor1stStar = config.overrideScoreForFirstStar
                     ? config.scoreForFirstStar
-                    : level.layout.Length * scoreForMatch;
+                    : GetPlainScore(level.layout.Length);
 
                 scoreFor2ndStar = config.scoreForSecondStar;
                 scoreFor3rdStar = config.scoreForThirdStar;
             }
             else
             {
-                // The thresholds keep whatever values they held before this setup.
                 Debug.LogWarningFormat("Level config not found {0}", ev.levelIndex);
+
+                // The thresholds still hold the values of the previous level, or zeros, so they
+                // are replaced by an estimate made from this level's own layout.
+                EstimateStarThresholds(GetPlainScore(level.layout.Length));
             }
             
             timeBonusCoef = level.timeBonusCoef;
+        }
+
+        private int GetPlainScore(int layoutLength)
+        {
+            // One plain match score per layout entry: for example 40 entries at 50 points gives
+            // 2000.
+            return layoutLength * scoreForMatch;
+        }
+
+        private void EstimateStarThresholds(int plainScore)
+        {
+            // The first star needs at least one point. With a threshold of zero the later ones
+            // would be zero as well, and any score would earn three stars.
+            scoreFor1stStar = Mathf.Max(1, Mathf.RoundToInt(plainScore * fallbackStarRatios.firstStar));
+            scoreFor2ndStar = GetNextStarScore(scoreFor1stStar, fallbackStarRatios.secondStar);
+            scoreFor3rdStar = GetNextStarScore(scoreFor2ndStar, fallbackStarRatios.thirdStar);
+        }
+
+        private static int GetNextStarScore(int previousStarScore, float ratio)
+        {
+            // Ratios assigned from code do not pass through OnValidate, so the order of the stars
+            // is enforced here too.
+            return Mathf.Max(previousStarScore, Mathf.RoundToInt(previousStarScore * ratio));
         }
 
         private void OnGameHUDEnabled(EvGameHUDEnabled ev)
@@ -205,7 +277,8 @@
         private void OnTimeBonus(EvTimeBonus ev)
         {
             // The fractional part is dropped; a ratio of 0.5 with coefficient 1 and a first-star
-            // score of 2000 adds 1000.
+            // score of 2000 adds 1000. In a level without a config the first-star score is the
+            // estimate made during setup.
             var deltaScore = (int) (ev.timeProgress * timeBonusCoef * scoreFor1stStar);
 
             score += deltaScore;
@@ -219,7 +292,8 @@
         private void UpdateStarsCount()
         {
             // Checked from the highest threshold down so the largest one reached wins; a score
-            // below the first threshold leaves the count as it was.
+            // below the first threshold leaves the count as it was. Equal thresholds, which
+            // fallback ratios of 1 produce, give the higher star.
             if (score >= scoreFor3rdStar)
             {
                 starsCount = 3;
